PrinterDriver can list the printer drivers on a machine and start or stop their service, but it offers no way to install one. A caller who fills in a driver's name, platform, version and INF location has nowhere to send them, because setting those properties never reaches WMI. Win32_PrinterDriver has its own AddPrinterDriver operation, and the wrapper should offer it under that name for the local machine, a named machine, or a machine with credentials, returning WMI's result code as the service methods do. Reading drivers must keep working exactly as it does now.

The wrapper is read-oriented today. The class remarks list many properties to read and an empty write list, and the comment over the properties says outright that setting one does not update the WMI instance. The public operation at the end of the class, StopService, acts on a driver that already exists. A caller can therefore describe a new driver completely in a PrinterDriver object and still have no call that does anything with it.

The WMI class does have an operation for this. As I know it from the platform, AddPrinterDriver takes one input called DriverInfo, which is itself a Win32_PrinterDriver object, and it returns a uint32 status. Five properties describe an installation from an INF file: Name, SupportedPlatform, Version, FilePath and InfName. The wrapper already models these values, so the gap is only the route from the wrapper back to WMI.

The obvious shortcut is the protected InvokeMethod, called with the operation's name. I reject it for two reasons. Its comment says it goes through classInstance and may first bind by _Name on the local machine, and for a driver that is not installed yet there is no instance to bind to, so the call would probably fail with a not-found error before the installation is even tried. It is also protected and takes a loose object array, so outside callers would gain nothing.

AddPrinterDriver is static on the WMI side, so the right target is the class and not an instance. I open a ManagementClass for Win32_PrinterDriver in the chosen scope, ask it for a blank instance, fill that in, and put it into the DriverInfo field of the method's parameter object. The call and the unboxing of ReturnValue then follow the shape of StopService, which also returns the uint without interpreting it.

The connection needs care. GetData builds its ConnectionOptions and ManagementScope inline, with a null machine falling back to 127.0.0.1. Installation needs the same path and credentials, so I move that construction into a private CreateScope that both use. The alternative is a second copy of the path expression, and two copies of the fallback rule could drift apart.

There is one real difference between the two connections. Loading a printer driver requires the load-driver privilege, and a WMI client has to ask for the privileges it holds to be enabled. CreateScope therefore takes a flag for EnablePrivileges. GetData passes false, which is the default of ConnectionOptions, so the connection used for reading is equivalent to the present one. Only an installation passes true.

Take a read as the first example. GetData for machine null with no credentials builds the path \\127.0.0.1\root\cimv2 from the inline expression today. Under the new lines CreateScope evaluates the same expression and gives the same path, with the same null Username and Password and with privileges still off. For a machine called "print01" both forms give \\print01\root\cimv2. The query text is still composed by the line that follows.

Now an installation. Suppose a wrapper has _Name "Generic / Text Only", _SupportedPlatform "Windows x64", _Version 3, _FilePath "C:\drivers\text" and _InfName "ntprint.inf". Today those assignments change fields and nothing more. With the new method, AddPrinterDriver("print01") connects to \\print01\root\cimv2, fills exactly those five properties on a blank Win32_PrinterDriver and returns whatever code the provider gives, where 0 means success.

I send only those five properties although the wrapper has many more. The others, such as ConfigFile, describe files as they lie after installation. On a wrapper that was read from one machine they would carry that machine's paths to another, where they are meaningless. The INF file determines the installed files anyway, so sending the rest could only confuse the provider.

Version needs a decision, because a ushort cannot be null and a caller who never sets it has 0. As I know the platform's numbering, 0 stands for a long-obsolete driver generation, so sending it by accident would ask for something nobody wants. I treat 0 as not stated and leave the property null, which leaves the choice to the target system. The cost is that 0 cannot be requested explicitly, and the comments say so. The four strings are skipped in the same way when they are null.

The name has a trap of its own. For an installed driver, WMI's Name is a key that joins model, version and platform with commas, such as "Generic / Text Only,3,Windows x64", while the installation wants the model alone. I considered cutting the suffix off automatically, but a guess about commas inside a model name is worse than a clear rule. The value goes out as the caller set it, and the comments say that a wrapper filled by GetData needs its _Name reduced first.

For the same reason I do not rebind the wrapper after a successful installation. Its _Name holds the model and not the key, so an instance bound from it would not match the new driver. The held instance is left untouched, and a caller who wants to work with the new driver reads it through GetData. FilePath is also interpreted on the target machine, so a local folder on the calling machine does not help a remote installation; that belongs in the comment as well.

I keep exceptions as they come. StopService has no catch of its own, and the new method behaves alike: a failed connection, a refused login or a missing class reaches the caller as the exception System.Management raises, while a refusal by the provider arrives as a non-zero return value. The two shorter overloads only fill in the local address and null credentials, so callers meet the argument order they already know from GetData.

The existing comments need attention too, since the statement that setters never reach WMI would be only half the story. A test on a disposable machine should install a known INF driver, expect 0, and find it through GetData. It should also cover a nonexistent INF, which should give a non-zero code or an exception, and a wrapper with _Version left at 0. Reading drivers with a null machine, before and after an installation, should pin down that GetData still reaches the local namespace.

@@ -5,7 +5,9 @@
  * with PopulateMembers, which also keeps the returned ManagementObject. StartService and
  * StopService call WMI methods through classInstance. On a wrapper from GetData that is the
  * instance that was read; otherwise it is a binding built on first use from _Name on the local
- * root\CIMV2 namespace.
+ * root\CIMV2 namespace. AddPrinterDriver is the exception: it installs a new driver, so it is
+ * called on the WMI class itself, on the machine given by the caller, and neither uses nor changes
+ * classInstance.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -17,6 +19,7 @@
     /// Win32_PrinterDriver
     /// read ( Caption, ConfigFile, CreationClassName, DataFile, DefaultDataType, DependentFiles, Description, DriverPath, FilePath, HelpFile, InfName, InstallDate, MonitorName, Name, OEMUrl, Started, StartMode, Status, SupportedPlatform, SystemCreationClassName, SystemName, Version ) 
     /// write ( ) 
+    /// invoke ( AddPrinterDriver, StartService, StopService )
     /// </remarks>
     [Serializable]
     public class PrinterDriver
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// Each property only reads or writes its field; setting one does not update the WMI
-        /// instance.
+        /// instance. AddPrinterDriver sends the current values of _Name, _SupportedPlatform,
+        /// _Version, _FilePath and _InfName to describe the driver to install; no other property
+        /// is ever sent.
         /// </summary>
         public      string            _Caption            { get { return m_Caption;            } set { m_Caption            = value; }}
         public      string            _ConfigFile         { get { return m_ConfigFile;         } set { m_ConfigFile         = value; }}
@@ -223,16 +228,13 @@
         /// </remarks>
         protected static    PrinterDriver[]          GetData(string  ClassName, string  Machine, string Username, string Password, string  Filter)
         {
-            ConnectionOptions     opt    = new ConnectionOptions();
             ManagementScope       scope;
             ObjectQuery           qry;
             ManagementObjectSearcher objSearcher;
             ManagementObjectCollection objCollection;
 
-            opt.Username = Username;
-            opt.Password = Password;
-
-            scope   = new ManagementScope(@"\\" + (Machine != null ? Machine : "127.0.0.1") + @"\root\cimv2", opt);
+            // Reading needs no extra privileges, so they stay disabled.
+            scope   = CreateScope(Machine, Username, Password, false);
             // With a null Filter the text is "Select * from Win32_PrinterDriver", which selects
             // every driver.
             qry     = new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
@@ -279,6 +281,21 @@
             return    classInstance.InvokeMethod(strMethod, inParams);
         }
         /// <summary>
+        /// Describes the connection to root\cimv2 on Machine, or on the local machine when Machine
+        /// is null. EnablePrivileges asks WMI to enable the privileges the user holds, which
+        /// installing a driver requires.
+        /// </summary>
+        private static       ManagementScope    CreateScope(string  Machine, string Username, string Password, bool EnablePrivileges)
+        {
+            ConnectionOptions     opt    = new ConnectionOptions();
+
+            opt.Username = Username;
+            opt.Password = Password;
+            opt.EnablePrivileges = EnablePrivileges;
+
+            return  new ManagementScope(@"\\" + (Machine != null ? Machine : "127.0.0.1") + @"\root\cimv2", opt);
+        }
+        /// <summary>
         /// Assigns value to target only when value is non-null; otherwise target is unchanged.
         /// </summary>
         private              void               PopulateMember(ref object  target, object value)
@@ -409,6 +426,40 @@
             {
                 _Version = (ushort)val;
             }
+        }
+        /// <summary>
+        /// Builds the Win32_PrinterDriver object that AddPrinterDriver takes as its input. Only
+        /// the properties that describe an installation from an INF file are filled. The others
+        /// name files of an installed driver and may belong to another machine.
+        /// </summary>
+        private              ManagementObject   CreateDriverInfo(ManagementClass  driverClass)
+        {
+            // A blank instance in memory; nothing is written to WMI by creating it.
+            ManagementObject    info    = driverClass.CreateInstance();
+
+            if (_Name != null)
+            {
+                info["Name"] = _Name;
+            }
+            if (_SupportedPlatform != null)
+            {
+                info["SupportedPlatform"] = _SupportedPlatform;
+            }
+            // 0 is also the value of a version that was never set, so it is left out and the
+            // target system chooses.
+            if (_Version != 0)
+            {
+                info["Version"] = _Version;
+            }
+            if (_FilePath != null)
+            {
+                info["FilePath"] = _FilePath;
+            }
+            if (_InfName != null)
+            {
+                info["InfName"] = _InfName;
+            }
+            return  info;
         }
 
         /// <remarks>
@@ -438,6 +489,43 @@
 
             return  (uint)outParams["ReturnValue"];
         }
+        /// <remarks>
+        /// Install the driver described by this object on the local machine.
+        /// </remarks>
+        public      uint      AddPrinterDriver()
+        {
+            // Targets the local machine through the loopback address, as GetData does.
+            return  AddPrinterDriver("127.0.0.1");
+        }
+        /// <remarks>
+        /// Install the driver described by this object on the given machine.
+        /// </remarks>
+        public      uint      AddPrinterDriver(string  Machine)
+        {
+            return  AddPrinterDriver(Machine, null, null);
+        }
+        /// <remarks>
+        /// Install the driver described by this object on the given machine. _Name must be the
+        /// model name alone; on an object filled by GetData it is the key "model,version,platform"
+        /// and has to be reduced first. _FilePath is resolved on the target machine. A _Version of
+        /// 0 counts as not set. Returns the WMI result code, 0 for success.
+        /// </remarks>
+        public      uint      AddPrinterDriver(string  Machine, string Username, string Password)
+        {
+            // Loading a driver needs a privilege that WMI leaves disabled unless asked.
+            ManagementScope         scope       = CreateScope(Machine, Username, Password, true);
+            // The method is static in WMI. The driver does not exist yet, so there is no instance
+            // to bind and classInstance is not used.
+            ManagementClass         driverClass = new ManagementClass(scope, new ManagementPath("Win32_PrinterDriver"), null);
+            ManagementBaseObject    inParams    = driverClass.GetMethodParameters("AddPrinterDriver");
+
+            inParams["DriverInfo"] = CreateDriverInfo(driverClass);
+
+            ManagementBaseObject    outParams   = driverClass.InvokeMethod("AddPrinterDriver", inParams, null);
+
+            // Handed back without interpretation, as in StartService and StopService.
+            return  (uint)outParams["ReturnValue"];
+        }
 
 
     }
